Connect and disconnect requests return at once, and the only way to learn that the background work has settled is to keep asking for the state. Let a caller block until the requested work has finished or a time limit passes, and tell it which happened, so it need not poll.

The manager hands connects and disconnects to a worker thread, and what it offers a caller afterwards is a snapshot: the query beside the new method only says whether the state is Connecting or Disconnecting at that instant. The calling class therefore loops on IsConnectingOrDisconnecting. Such a loop either burns time or notices the end late, and every caller has to bring its own timeout handling.

The worker reference is already kept in m_Thread, so I can wait on the thread itself. WaitForPendingActions copies the reference under m_StateAccessLock and joins outside it, because the worker probably needs the same lock to finish, and holding it would block the very thing being waited for. I prefer this to signalling on the lock: a signal has to be raised on every way out of the worker, whereas Join returns however the thread ends. That matters after Dispose, where a dropped connect can leave m_Thread set although the thread is gone; Join then returns true straight away. The field comment should say so, since it currently suggests that non-null always means running.

Take a connect that needs 300 ms. Today a query after 100 ms gives true and the caller has to ask again. With the new method, a limit of 1000 gives true once the worker ends, and a limit of 100 gives false while the connect carries on undisturbed. With no worker recorded the answer is true at once. True means settled, not successful, so the caller still reads the state for the outcome.

A call from the worker itself, perhaps out of an adapter callback, could never see its own thread end, so it gets false immediately instead of sitting out the limit. A request made after the wait has begun may or may not be covered, which the summary leaves open by promising only earlier ones. Tests should pin down the idle case, both sides of the limit, a connect dropped by Dispose, and the call from the worker. The existing queries stay as they are, so current polling keeps working.

@@ -54,7 +54,8 @@
         private volatile bool m_ShouldBeConnected;
         /// <summary>
         /// Non-null while a worker runs, which QueueJob checks so that it does not start a second
-        /// worker.
+        /// worker and WaitForPendingActions uses to wait for its end. It can stay set after the
+        /// worker has ended when a waiting connect is dropped because of Dispose.
         /// </summary>
         private Thread m_Thread;
         /// <summary>
@@ -187,6 +188,23 @@
         {
             var state = GetConnectionState();
             return state == ConnectionState.Connecting || state == ConnectionState.Disconnecting;
+        }
+
+        /// <summary>
+        /// Blocks until the worker has finished all actions requested before this call, or until
+        /// the timeout has passed. True means only that the work has settled; whether it succeeded
+        /// is seen through the state queries. A call from the worker itself gives false at once.
+        /// </summary>
+        public bool WaitForPendingActions(int millisecondsTimeout)
+        {
+            Thread thread;
+            lock (m_StateAccessLock)
+            {
+                thread = m_Thread;
+            }
+
+            // Joined outside the lock, because the worker needs the lock to finish.
+            return thread is null || (thread != Thread.CurrentThread && thread.Join(millisecondsTimeout));
         }
 
         public static bool IsConnectingOrConnected(ConnectionState connectionState)
